Exchange rate lookups mishandle currency codes that are not a plain foreign ISO code. Asking for the euro, as "EUR" or "€", fails although the rate is 1, and the monthly lookup does not know "€" at all. A blank or malformed code still reaches the ECB service, where it can match unrelated currencies. Euro against euro should give 1 without being stored, and the monthly lookup should give 1 per month for identical currencies. "€", lower case and surrounding spaces should work in both lookups. Invalid codes should fail with a message naming the code, in the single lookup even for future dates. Future dates otherwise behave as now.

The single-rate lookup takes `to` as it comes, or the currency from the master data when none is given, and uses that raw text as the key into the rate table. Only on a miss does the private `GetWechselkurs` look at the text at all, and all it does is turn "€" into "EUR". So the one place that understands an alternative spelling sits behind the table, and nothing anywhere checks that the text is a currency code.

The alias itself leads nowhere. The base is always "EUR" on this path, so once "€" has become "EUR" the series key reads D.EUR.EUR.SP00.A. The ECB publishes the euro against other currencies, not against itself, so that request cannot find a series and the lookup fails. The alias was plainly meant to make the euro work, and it turns one failing input into another one.

The blank case worries me more, because it may not fail. If the master data has no currency, `to` stays empty and the key becomes D..EUR.SP00.A. In the SDMX key syntax an empty position is a wildcard, so the service may answer with many currencies, and the code would then probably take whichever series comes first. That number looks like a perfectly good rate. After that it probably ends up in the table under an empty key and is served again for the rest of the month.

The cause is the same in both cases: the code is interpreted too late and never judged. I want one small helper that trims, upper-cases, maps the euro sign and then says whether three letters from A to Z remain. Both public methods call it before they do anything that depends on the currency, so everything further down can rely on a clean ISO code.

I consider leaving the alias in the private method and only adding a check for equal currencies there. That repairs "€", but the table would still be searched with the raw text, and an entry already stored under an empty key would still be returned before any check runs. Normalising directly after the fallback to `fst.Waehrung` covers the parameter and the master data value alike, which is why I prefer that spot.

The helper returns a bool with an out parameter instead of a `Result`. The callers need the original text for the message, because "Ungültiger Währungscode" followed by what was actually entered helps more than the cleaned form. It also leaves each caller to build its own failure with `Result.Fail`, the way the surrounding code already does it.

For the rate of 1 in the single lookup, the natural place is where the alias handling stands today, after the check for future dates. There a comparison of `from` and `to` answers before any request goes out. Keeping it behind the date check matters: a future date gives 0 as a success today, and the euro should not become an exception to that convention without anyone asking for it.

A fixed rate of 1 has no business in the master data, so the early return that already keeps future rates out of the table also has to apply to the euro. Without that, every month in which someone asks for the euro would cause a write of the whole rate table for a constant. The condition gets a second reason and its own comment, and the comment on the table miss has to mention that EUR is answered without a request.

Two inputs show the difference for 17 March 2023. With "€", the present lines find no entry, rewrite the text to "EUR", ask for the euro against itself and come back with a failure. With the new lines "€" is "EUR" before the table is consulted, the private method sees equal currencies and returns 1, and the early return hands that out without storing it. With " usd ", the present lines put the text, spaces included, into the key; the new lines look up and request "USD".

The monthly lookup needs the same treatment for both of its currencies. It has no knowledge of the euro sign, and its request is probably built from `from` and `to` in the same pattern. I place the validation after the check that returns an empty list for a range ending after today, so that answer stays the first one given. An invalid code in a past range fails before any date is moved.

For identical currencies the monthly method must still return one value per month, not a single 1. I therefore let it build `dates` first and then map every date to 1. A range from 1 January to 1 March 2023 produces three dates and so three ones. Whatever rule decides how many months belong to the range, it is the same rule as for any other currency, so a caller that pairs values with months sees lists of equal length.

One visible consequence needs to be deliberate. A blank or malformed currency combined with a future date gives a successful 0 in the single lookup now and will be a failure afterwards. I think that is right, because the currency is wrong whatever the date, and checking first is also what stops a bad stored entry from being returned. An entry stored under an unusual spelling is simply no longer read; the rate is fetched again under the proper code.

Compatibility is otherwise simple. Both the program and its view tests register `WechselkursService` for `IWechselkursService`, and neither the constructor nor the public signatures move, so those registrations keep compiling. An ordinary code such as "USD" passes the helper unchanged and takes the same way through table and service as before. Someone should still check that no master data holds a currency in symbol form other than "€", since "$" would now be rejected by name instead of being sent to the service.

Tests should pin down that "EUR", "€" and " eur " give 1 for a past date without an HTTP call and without `UpdateFst` being called, and that the euro on a future date still gives 0. An empty master data currency, "US" and "USD+GBP" should fail, with the offending text in the message. For the monthly method I would compare the number of ones for "€" against "EUR" with the number of months expected, and confirm that a range ending after today still yields an empty list.

@@ -17,6 +17,11 @@
 /// </summary>
 public class WechselkursService : IWechselkursService
 {
+  /// <summary>
+  /// ISO 4217 Code des Euro, der Basiswährung aller Abfragen bei der EZB.
+  /// </summary>
+  private const string Euro = "EUR";
+
   private readonly Serilog.ILogger _logger;
   private readonly IDateTimeNowService _dateTimeNowService;
   private readonly IStammdatenService _stammdatenService;
@@ -33,13 +38,26 @@
   /// </summary>
   /// <param name="to">Als Parameter übergebene Währung (ISO 4217 Code). Falls nichts angegeben wird, wird der Fremdwährungscode aus der FsT zurückgegeben.</param>
   /// <param name="dt">Das Datum, für welches der Wechselkurs abgefragt werden soll.</param>
-  /// <returns>Gibt den Wechselkurs in <see cref="Result{decimal}"/> zurück.</returns>
+  /// <returns>
+  /// Gibt den Wechselkurs in <see cref="Result{decimal}"/> zurück. Für den Euro selbst ist der Kurs 1,
+  /// für ein Datum in der Zukunft 0. Ein ungültiger Währungscode führt unabhängig vom Datum zu einem Fehler.
+  /// </returns>
+  /// <remarks>
+  /// Das Eurozeichen, Kleinschreibung und umgebende Leerzeichen werden beim Währungscode akzeptiert.
+  /// </remarks>
   public async Task<Result<decimal>> GetWechselkurs(LocalDate dt, string to = "")
   {
     var fst = await _stammdatenService.GetFst().ConfigureAwait(false);
 
     if (string.IsNullOrEmpty(to))
       to = fst.Waehrung;
+
+    // Checked before the cache is read, so that neither the lookup nor the stored keys depend on
+    // the spelling and a rate stored under a blank code is never returned.
+    if (!TryNormalizeWaehrung(to, out var toCode))
+      return Result.Fail($"Ungültiger Währungscode: '{to}'");
+
+    to = toCode;
 
     // Cache key is year and month only, so every day of a month shares one cached rate, e.g.
     // 2023-03-17 maps to "2023-03".
@@ -49,15 +67,17 @@
       if (fst.Wechselkurse[to].ContainsKey(dtKey))
         return Result.Ok(fst.Wechselkurse[to][dtKey]);
 
-    // Cache miss: query the service with EUR as base; a failed lookup is passed on and nothing is
-    // stored.
-    var result = await GetWechselkurs("EUR", to, dt).ConfigureAwait(false);
+    // Cache miss: query the service with EUR as base, EUR itself is answered without a request; a
+    // failed lookup is passed on and nothing is stored.
+    var result = await GetWechselkurs(Euro, to, dt).ConfigureAwait(false);
     if (!result.Success)
       return Result.Fail(result.Error!);
 
     var wechselkurs = result.Value;
 
-    if (dt > _dateTimeNowService.GetDateNow())
+    // Neither the constant rate of the euro nor the placeholder for a future date belongs in the
+    // FsT.
+    if (to == Euro || dt > _dateTimeNowService.GetDateNow())
       return Result.Ok(wechselkurs);
 
     // Copies the read-only inner dictionaries into mutable ones so the FsT record itself is not
@@ -82,6 +102,17 @@
     return Result.Ok(wechselkurs);
   }
 
+  /// <summary>
+  /// Gibt die Wechselkurse zwischen zwei Währungen jeweils zum Monatsersten eines Zeitraums zurück.
+  /// </summary>
+  /// <param name="from">Ursprüngliche Währung (ISO 4217 Code oder Eurozeichen).</param>
+  /// <param name="to">Zielwährung (ISO 4217 Code oder Eurozeichen).</param>
+  /// <param name="fromDate">Beginn des Zeitraums.</param>
+  /// <param name="toDate">Ende des Zeitraums.</param>
+  /// <returns>
+  /// Gibt einen Wechselkurs pro Monat zurück, bei identischen Währungen jeweils 1. Endet der Zeitraum
+  /// in der Zukunft, ist die Liste leer. Ein ungültiger Währungscode führt sonst zu einem Fehler.
+  /// </returns>
   public async Task<Result<List<decimal>>> GetWechselkursOfFirst(string from, string to, LocalDate fromDate, LocalDate toDate)
   {
     var res = new List<decimal>();
@@ -89,6 +120,15 @@
     // A range ending after today returns an empty list rather than an error.
     if (toDate > _dateTimeNowService.GetDateNow())
       return Result.Ok(new List<decimal>());
+
+    if (!TryNormalizeWaehrung(from, out var fromCode))
+      return Result.Fail($"Ungültiger Währungscode: '{from}'");
+
+    if (!TryNormalizeWaehrung(to, out var toCode))
+      return Result.Fail($"Ungültiger Währungscode: '{to}'");
+
+    from = fromCode;
+    to   = toCode;
 
     // Https://sdw-wsrest.ecb.europa.eu/help/
     try
@@ -112,6 +152,11 @@
         ++j;
       }
 
+      // Identical currencies have no ECB series; the list keeps one value per month as for any
+      // other pair.
+      if (from == to)
+        return Result.Ok(dates.Select(_ => 1.0M).ToList());
+
       // startPeriod begins ten days early so a first-of-month falling on a weekend or holiday
       // still has an earlier observation.
       var response = await $"{Konstanten.Server("CALRIRO_ECB_URL", "https://sdw-wsrest.ecb.europa.eu")}/service/data/EXR/D.{to}.{from}.SP00.A"
@@ -146,6 +191,25 @@
   }
 
   /// <summary>
+  /// Bringt eine Währungsangabe in die Form, die der EZB-Dienst erwartet.
+  /// </summary>
+  /// <param name="waehrung">Währungsangabe aus einem Parameter oder aus der FsT.</param>
+  /// <param name="code">Der ISO 4217 Code in Großbuchstaben, falls die Angabe gültig ist.</param>
+  /// <returns>Gibt true zurück, wenn die Angabe aus genau drei Buchstaben besteht oder das Eurozeichen ist.</returns>
+  private static bool TryNormalizeWaehrung(string? waehrung, out string code)
+  {
+    code = (waehrung ?? "").Trim().ToUpperInvariant();
+
+    // Accepts the euro sign as an alias for EUR.
+    if (code == "€")
+      code = Euro;
+
+    // A blank position in the ECB series key matches every currency, so anything but a plain
+    // three-letter code must not get into the request.
+    return code.Length == 3 && code.All(c => c is >= 'A' and <= 'Z');
+  }
+
+  /// <summary>
   /// Gibt den Wechselkurs zwischen zwei Währungen zurück.
   /// </summary>
   /// <param name="from">Ursprüngliche Währung (ISO 4217 Code).</param>
@@ -162,9 +226,10 @@
     // Https://sdw-wsrest.ecb.europa.eu/help/
     try
     {
-      // Accepts the euro sign as an alias for EUR.
-      if(to == "€")
-        to = "EUR";
+      // The ECB has no series for a currency against itself, the rate is 1 by definition.
+      if (from == to)
+        return Result.Ok(1.0M);
+
       IFlurlResponse response;
         response = await $"{Konstanten.Server("CALRIRO_ECB_URL", "https://sdw-wsrest.ecb.europa.eu")}/service/data/EXR/D.{to}.{from}.SP00.A"
           .WithHeader("Accept", "application/json")
